A filter entry keeps its year, start period and end period as three separate numbers. Any screen that lists entries has to assemble a readable range from them itself, and nothing on the entry tells it when the start lies after the end. An entry should offer its period range as one short read-only text and say whether its bounds are the wrong way round. Both answers should keep up with bound screens when the year or either period changes. Reversed bounds must still be accepted, and nothing new may be stored or serialized.

Today the period range of an entry lives in Jahr, PeriodeVon and PeriodeBis, three plain int properties. Each setter does one thing: it passes the value to SetPropertyValue under its own property name. The comment above PeriodeVon even says that the two bounds are independent and that nothing checks their order. So the class holds all the facts about the range, yet has no member that speaks about the range as a whole.

The cost falls on whoever displays an entry. A list that wants to show "2024 / 1 - 3" in one column has to join three properties, decide what to do when both bounds are equal, and decide what an untouched entry looks like. Two screens can easily decide differently. The order question is the same: comparing the bounds is trivial, but each consumer has to remember to do it. Both answers depend only on these three fields, so I want them on the entry itself.

I add two read-only properties. Periodenbereich returns the text, and PeriodenbereichVerdreht returns true when the start is greater than the end. The second name is deliberately narrow. I do not want to call a range invalid, because I only know the order of two numbers; an end of 0 may carry a meaning of its own in stored data, and that would still have to be checked. A flag that states only the order is correct either way.

The obvious alternative is to throw from the setters when the bounds are reversed. I reject it for two reasons. Assignments that pass today would start to fail, and the setters work one bound at a time. Take an entry with 1 and 3 that should become 5 and 8. Setting PeriodeVon first leaves 5 and 3 for a moment, which is reversed though the caller does nothing wrong. Under the present lines that assignment succeeds silently. Under the new ones it still succeeds, the flag reads true and the text reads "5 - 3" after any year; once PeriodeBis is 8, the flag reads false again.

For the text I settle a few cases. With Jahr 2024, PeriodeVon 1 and PeriodeBis 3 the result is "2024 / 1 - 3"; with both bounds at 4 it shortens to "2024 / 4". A year of 0 is dropped, so 0, 2 and 5 give "2 - 5". If all three are 0, as on a fresh entry, the text is empty instead of a lone zero. A year with both periods at 0 gives "2024 / 0", because the numbers are shown as they are and I do not guess what a zero period means. Reversed bounds are also shown unaltered, since swapping them would hide exactly what the flag reports.

PeriodeTyp stays out of the calculation. It may well influence how the numbers are to be read, but I have nothing that defines its values, and inventing a mapping would be worse than showing plain numbers. The comment on the text property says so, which tells a reader that this is a rendering of the values and not an interpretation.

A derived property is only useful on a bound screen if it announces its changes. SetPropertyValue raises the change for the name it is given, so a control bound to the new text would keep its old content after an edit to the year. SetPropertyValue reports through its return value whether something changed, so the three setters can use that and then call one small helper that raises OnChanged for both derived names. The helper returns early while IsLoading is true, because filling an object from the database is not an edit. For Jahr the notice about the flag is superfluous, but it is harmless and keeps a single path.

Callers may notice those extra change notices: a real change to the year or to a bound now produces three instead of one. A handler that looks at the property name simply meets two new names. The object is already marked as changed by the original assignment, so the additional calls should not make anything dirty that was clean before.

Neither property may reach the table or a serialized form, so both carry NonPersistent and IgnoreDataMember. The consequence is that they cannot be translated into a database condition. The filter business class reads these entries with an XPQuery, and a condition on order there would still compare PeriodeVon with PeriodeBis. Two comments need care as well: the one above PeriodeVon should point to the flag while stating that the setter accepts any order, and the one above Parameter should speak of string columns, as the new text is a string without a column.

A test should pin the text for distinct bounds, equal bounds, a missing year, all zeros and reversed bounds, and the flag for start below, equal to and above end. It should also subscribe to the change event, set each of the three properties, and expect both derived names, then assign the same value again and expect neither. Finally, loading a stored entry should raise no notice from the helper, and the table should gain no column.

@@ -4,6 +4,8 @@
  * with year and period type, and a current value. All setters go through SetPropertyValue so XPO
  * tracks the changes, and the ts column is only ever read. Key has the same 60-character width as
  * FilterHeader.Key, but here it is an ordinary column without a Key attribute.
+ * Periodenbereich and PeriodenbereichVerdreht are derived from year and period bounds; they are
+ * neither stored nor serialized.
  */
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
@@ -28,7 +30,11 @@
         [Persistent("C013")]
         public int PeriodeBis {
             get { return periodebis; }
-            set { SetPropertyValue<int>(nameof(PeriodeBis), ref periodebis, value); }
+            set {
+                if (SetPropertyValue<int>(nameof(PeriodeBis), ref periodebis, value)) {
+                    MeldePeriodenbereich();
+                }
+            }
         }
 
         private string name;
@@ -66,18 +72,26 @@
         [DisplayForClass(Name = "Jahr", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
         public int Jahr {
             get { return jahr; }
-            set { SetPropertyValue<int>(nameof(Jahr), ref jahr, value); }
-        }
-
-        /// <summary>
-        /// PeriodeVon (C012) and PeriodeBis (C013) are independent ints; nothing here checks that
-        /// the start does not exceed the end.
+            set {
+                if (SetPropertyValue<int>(nameof(Jahr), ref jahr, value)) {
+                    MeldePeriodenbereich();
+                }
+            }
+        }
+
+        /// <summary>
+        /// PeriodeVon (C012) and PeriodeBis (C013) are independent ints; the setters accept a start
+        /// that exceeds the end, and PeriodenbereichVerdreht reports it.
         /// </summary>
         private int periodevon;
         [Persistent("C012")]
         public int PeriodeVon {
             get { return periodevon; }
-            set { SetPropertyValue<int>(nameof(PeriodeVon), ref periodevon, value); }
+            set {
+                if (SetPropertyValue<int>(nameof(PeriodeVon), ref periodevon, value)) {
+                    MeldePeriodenbereich();
+                }
+            }
         }
 
         /// <summary>
@@ -150,8 +164,8 @@
         }
 
         /// <summary>
-        /// Parameter is the only unbounded string in this class; View is capped at 100 characters,
-        /// Key at 60, and the other strings at 255.
+        /// Parameter is the only unbounded string column in this class; View is capped at 100
+        /// characters, Key at 60, and the other string columns at 255.
         /// </summary>
         private string parameter = null;
         [Persistent("C002")]
@@ -166,6 +180,41 @@
         public int AktuellerWert {
             get { return aktuellerwert; }
             set { SetPropertyValue<int>(nameof(AktuellerWert), ref aktuellerwert, value); }
+        }
+
+        /// <summary>
+        /// Year and period bounds as one text: "2024 / 1 - 3", or "2024 / 4" when both bounds are
+        /// equal. A year of 0 is left out, and the text is empty when all three values are 0.
+        /// PeriodeTyp is not evaluated; the numbers appear as they are.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public string Periodenbereich {
+            get {
+                if (jahr == 0 && periodevon == 0 && periodebis == 0) {
+                    return string.Empty;
+                }
+                string perioden = periodevon == periodebis ? $"{periodevon}" : $"{periodevon} - {periodebis}";
+                return jahr == 0 ? perioden : $"{jahr} / {perioden}";
+            }
+        }
+
+        /// <summary>
+        /// True when PeriodeVon is greater than PeriodeBis.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public bool PeriodenbereichVerdreht {
+            get { return periodevon > periodebis; }
+        }
+
+        /// <summary>
+        /// Announces both derived values after a change to Jahr, PeriodeVon or PeriodeBis.
+        /// </summary>
+        private void MeldePeriodenbereich() {
+            if (IsLoading) {
+                return;
+            }
+            OnChanged(nameof(Periodenbereich));
+            OnChanged(nameof(PeriodenbereichVerdreht));
         }
 
         private string view = null;
